GameScene.Build is one method of well over a hundred lines that builds the prefabs, the hero, the camera, the UI, the managers and the world. The order rules are stated only in the class summary and in scattered comments. The same shapes are also written out by hand again and again: label children, sliders with a value label, fully transparent fading sprites, and tagged trigger objects. This makes the scene hard to read and easy to get wrong when a panel or trigger is added. Please restructure it into named parts. The objects, names, paths, tags and creation order must stay exactly as they are today.

Today Build does everything in one body, separated only by comment headers: 预设体和资源, the hero block, UI, 管理器, and the NPC and world block. Each of those is a real phase with its own constraint. Resources must be registered before any script loads them. The effects and children of the hero must exist before PlayerAttack is added. The hero must come before the UI. A label child must exist before the panel script that finds it. None of that structure is visible in the code itself. Someone adding a new panel has to scroll through the whole method to work out where it can safely go.

So I want Build to read as a short list of steps: Prefabs, Hero, Hud, Panels, Managers, World, called in that order. Each step becomes a private static method with a summary saying what it builds and what it relies on. The bodies keep the existing statements in the existing sequence, with the same indentation. The order of Host.Objects is then unchanged. That matters because Find takes the first root whose name matches the first path part, and because Awake and Start order probably follows creation order.

I split the long UI section in two. Hud covers the always-on pieces: HpManager, UIController with Hit, Map and SceneLoad, BloodScreen, PlayerHead, Mainmenu and PlayerStateSystem. Panels covers ShopUI and the run of Panel calls ending with InventoryPopups and EquipPopups. The split falls exactly where ShopUI is made, so no statement moves past another.

The second weakness is repetition. Make(x, parent).AddComponent<UILabel>() is written inline many times: in the ShopItem prefab, inside Panel, in PlayerHead and in the stat loop of PlayerStateSystem. The slider bars use nested expressions that are hard to follow. One example is Make("HP_Label", Make("HP_ProgressBar", head).AddComponent<UISlider>().gameObject).AddComponent<UILabel>(). The Exp bar nests three Make calls. Hit and BloodScreen each repeat the same three steps: make the object, add a UISprite with alpha 0, add a TweenAlpha. The Shop, Skill and Map triggers each repeat Make with a tag and then a position assignment.

I add four small helpers next to Panel, alongside the existing Make and Prefab helpers. Label makes a child with a UILabel and returns the label. Bar makes a UISlider object with a label child. Fader makes the transparent sprite with its tween. Trigger makes a tagged root object at a position. I considered one general data-driven description of the whole scene, but that would hide the ordering constraints behind a table. It would also fit badly with the few places that set extra state, such as the NPCManager materials assigned after AddComponent. Small helpers that match shapes already in the file remove the repetition and keep every step explicit.

The key property is that each helper does its operations in the same order as the inline code it replaces. Bar calls Make(bar, parent), then AddComponent<UISlider>(), then Make(label, go) with AddComponent<UILabel>(). The original nested expression evaluates in exactly that order, because the inner Make and its AddComponent run before the outer Make. For the Exp bar, the original order is Exp_Label, Exp_Fg, UISlider, ExpValue, UILabel. The new call Bar("Exp_Fg", "ExpValue", Make("Exp_Label", state)) makes Exp_Label first as the argument and then follows the same sequence. Fader does Make, UISprite with alpha 0, then TweenAlpha. For BloodScreen, the returned object then gets BloodScreen, so that script is still added last. Trigger calls Make(name, null, tag) and then sets transform.position, as before.

Panel keeps its contract: labels are made before T is added. Its loop simply calls Label instead of the inline form. The summary on Panel about Awake finding the labels stays true.

Here is a worked path. Find("PlayerHead/HP_ProgressBar/HP_Label") today starts from the root PlayerHead. It finds the child HP_ProgressBar, which carries the UISlider, and then its child HP_Label, which carries the UILabel. After the change, Bar("HP_ProgressBar", "HP_Label", head) produces the same two objects with the same components under the same parent, so the lookup returns the same object. Find("UIController/0") still returns Hit, because Hit is still the first child made under UIController, now inside Fader.

Another case is Find("Map"). The child Map is still made under UIController in Hud, and the root trigger Map is still made in World. Find only matches roots for the first part, so "Map" still resolves to the trigger, and "UIController/Map" still resolves to the inactive child. A test of the map tag checks activeSelf on UIController/Map, and that object is still made with active false under an active parent.

Some things must stay put. The sounds array and the Prefab helper do not change. The NPCManager materials are still assigned after AddComponent in Managers. The comment about NPCManager.Awake having already run without them stays accurate, because those three statements keep their order. The enemy loop stays as it is at the end of World, which now closes where Build used to close. The Chinese section headers move into the summaries of the matching methods, so they are kept rather than lost.

Some comments need care. The comment about the alpha starting at 0 and Program.Snapshot reporting a rise as a flash was written for Hit. I keep it on the Fader call for Hit rather than moving it into Fader's summary. I do not want to claim the same snapshot behaviour for BloodScreen. The file header describes Build as the one entry point that registers prefabs and then creates objects. That is still true, but I rewrite it to name the six steps and the new helpers. The class summary gains a sentence saying Build keeps the hero-before-UI order by calling one method per part, each of which may rely on the parts built before it.

I checked names for clashes. The helper Prefab and the step Prefabs differ. The local hud in Prefabs and the method Hud differ in case, which C# allows. The local go inside each helper is scoped to that helper. Build stays public static void with no parameters, so both Program and the scene test keep calling GameScene.Build() unchanged. Make and Find keep their signatures. The new helpers and steps are private, so nothing outside can depend on them.

Behaviour is meant to stay identical, so the tests to rely on are the existing ones. The shop grid checks that Buy buttons still resolve. The hit alpha tests need the same UIController/Hit sprite. The NPC marker material test looks up 1001/Marker/Task. The enemy damage test finds Enemy1 and then expects it to be gone. A useful extra check would list the names of every object in Host.Objects after Build and compare them with the order produced today. That pins down that the restructuring did not reorder creation, which is the one subtle way this could go wrong.

@@ -1,16 +1,20 @@
 /*
- * Build is the one entry point: it registers prefabs, a font and sound clips with Resources under
- * the paths scripts load, then creates the scene objects with their children, tags and components.
+ * Build is the one entry point. It runs six steps in a fixed order: Prefabs registers prefabs, a
+ * font and sound clips with Resources under the paths scripts load; Hero, Hud, Panels, Managers
+ * and World then create the scene objects with their children, tags and components.
  * Make is the only place a GameObject is constructed, and it sets parent, tag and active state.
- * Panel is the shortcut for panels whose script needs only label children. Find resolves slash
- * paths, such as the ones Program reads from input, back to objects.
+ * Panel is the shortcut for panels whose script needs only label children; Label, Bar, Fader and
+ * Trigger cover the other shapes that recur. Find resolves slash paths, such as the ones Program
+ * reads from input, back to objects.
  */
 using UnityEngine;
 
 /// <summary>
 /// Builds in code the scene that Unity would load: registered prefabs, the hero, the camera,
 /// the UI panels, the managers, an NPC, the Shop/Skill/Map objects and two enemies.
-/// Children come before the script that looks them up; the hero comes before the UI.
+/// Children come before the script that looks them up; the hero comes before the UI. Build keeps
+/// that order by calling one method per part of the scene, each of which may rely on the parts
+/// built before it.
 /// </summary>
 public static class GameScene
 {
@@ -53,8 +57,51 @@
     static GameObject Panel<T>(params string[] labels) where T : MonoBehaviour, new()
     {
         GameObject go = Make(typeof(T).Name);
-        foreach (string label in labels) Make(label, go).AddComponent<UILabel>();
+        foreach (string label in labels) Label(label, go);
         go.AddComponent<T>();
+        return go;
+    }
+
+    /// <summary>
+    /// A child named name with a UILabel, the shape every text field in the scene takes.
+    /// </summary>
+    static UILabel Label(string name, GameObject parent)
+    {
+        return Make(name, parent).AddComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// A UISlider object named bar under parent, with a label child that shows its value, as in
+    /// PlayerHead/HP_ProgressBar/HP_Label. The slider is added before the label is made.
+    /// </summary>
+    static GameObject Bar(string bar, string label, GameObject parent)
+    {
+        GameObject go = Make(bar, parent);
+        go.AddComponent<UISlider>();
+        Label(label, go);
+        return go;
+    }
+
+    /// <summary>
+    /// A UISprite that starts fully transparent, with a TweenAlpha to fade it in and out. The
+    /// object is returned so that a script can be added after both components.
+    /// </summary>
+    static GameObject Fader(string name, GameObject parent = null)
+    {
+        GameObject go = Make(name, parent);
+        go.AddComponent<UISprite>().alpha = 0;
+        go.AddComponent<TweenAlpha>();
+        return go;
+    }
+
+    /// <summary>
+    /// A root object with no components, told apart from the others by its tag and standing at
+    /// position, such as the Shop, Skill and Map triggers.
+    /// </summary>
+    static GameObject Trigger(string name, string tag, Vector3 position)
+    {
+        GameObject go = Make(name, null, tag);
+        go.transform.position = position;
         return go;
     }
 
@@ -88,7 +135,20 @@
 
     public static void Build()
     {
-        // 预设体和资源
+        Prefabs();
+        Hero();
+        Hud();
+        Panels();
+        Managers();
+        World();
+    }
+
+    /// <summary>
+    /// 预设体和资源. Registered first, since the scripts added in the later steps may load these
+    /// paths as soon as they wake up.
+    /// </summary>
+    static void Prefabs()
+    {
         GameObject hpBar = Make("HpBar");
         // The slider sits on the child Bg rather than on the root. Enemy.TakeDamage relies on this
         // when it destroys the slider's parent to remove the whole bar.
@@ -101,9 +161,9 @@
         Prefab("Prefabs/UI/HudText", hud);
         GameObject shopItem = Make("ShopItem");
         Make("Buy", shopItem).AddComponent<UIButton>();
-        Make("Name", shopItem).AddComponent<UILabel>();
+        Label("Name", shopItem);
         // PriceValue is nested two levels deep: ShopItem/PriceSprite/PriceValue.
-        Make("PriceValue", Make("PriceSprite", shopItem)).AddComponent<UILabel>();
+        Label("PriceValue", Make("PriceSprite", shopItem));
         Make("Icon", shopItem).AddComponent<UISprite>();
         shopItem.AddComponent<ShopItemUI>();
         Prefab("Prefabs/City/ShopItem", shopItem);
@@ -111,8 +171,14 @@
         Prefab("Prefabs/HurtEffect", Make("HurtEffect")).AddComponent<ParticleSystem>();
         Resources.Register("Font/normal", new Font());
         foreach (string clip in sounds) Resources.Register("Sounds/" + clip, new AudioClip(clip));
-
-        // 特效（PlayerAttack.Awake 中隐藏）和主角
+    }
+
+    /// <summary>
+    /// 特效（PlayerAttack.Awake 中隐藏）和主角, then the camera. The effects are made first so that
+    /// they exist when PlayerAttack is added.
+    /// </summary>
+    static void Hero()
+    {
         Make("BloodHand");
         Make("skill2fire");
         Make("skill3fire");
@@ -144,35 +210,43 @@
         GameObject camera = Make("Main Camera", null, "MainCamera");
         camera.AddComponent<Camera>();
         camera.AddComponent<ThirdCamera>();
-
-        // UI
+    }
+
+    /// <summary>
+    /// The always-on UI: hit flash, blood screen, head bar, main menu and state panel. It runs
+    /// after Hero, as the class summary requires.
+    /// </summary>
+    static void Hud()
+    {
         Make("HpManager").AddComponent<HpManager>();
         GameObject ui = Make("UIController");
-        GameObject hit = Make("Hit", ui);
         // The alpha starts at 0, so any later rise is reported by Program.Snapshot as a flash.
-        hit.AddComponent<UISprite>().alpha = 0;
-        hit.AddComponent<TweenAlpha>();
+        Fader("Hit", ui);
         Make("Map", ui, null, false);
         Make("SceneLoad", ui, null, false);
         ui.AddComponent<UIController>();
-        GameObject blood = Make("BloodScreen");
-        blood.AddComponent<UISprite>().alpha = 0;
-        blood.AddComponent<TweenAlpha>();
-        blood.AddComponent<BloodScreen>();
+        Fader("BloodScreen").AddComponent<BloodScreen>();
         GameObject head = Make("PlayerHead");
-        Make("Level_Label", head).AddComponent<UILabel>();
-        Make("HP_Label", Make("HP_ProgressBar", head).AddComponent<UISlider>().gameObject).AddComponent<UILabel>();
-        Make("MP_Label", Make("MP_ProgressBar", head).AddComponent<UISlider>().gameObject).AddComponent<UILabel>();
+        Label("Level_Label", head);
+        Bar("HP_ProgressBar", "HP_Label", head);
+        Bar("MP_ProgressBar", "MP_Label", head);
         head.AddComponent<PlayerHead>();
         GameObject menu = Make("Mainmenu");
         foreach (string btn in new[] { "Backpack_Btn", "Skill_Btn", "Task_Btn", "System_Btn" })
             Make(btn, menu).AddComponent<UIButton>();
         menu.AddComponent<Mainmenu>();
         GameObject state = Make("PlayerStateSystem");
-        Make("ExpValue", Make("Exp_Fg", Make("Exp_Label", state)).AddComponent<UISlider>().gameObject).AddComponent<UILabel>();
+        Bar("Exp_Fg", "ExpValue", Make("Exp_Label", state));
         foreach (string stat in new[] { "Attack", "Defense", "Level", "Power" })
-            Make(stat + "Value", Make(stat + "_Label", state)).AddComponent<UILabel>();
+            Label(stat + "Value", Make(stat + "_Label", state));
         state.AddComponent<PlayerStateSystem>();
+    }
+
+    /// <summary>
+    /// The shop and the panels opened from the menu or by scripts, ending with the two item popups.
+    /// </summary>
+    static void Panels()
+    {
         GameObject shop = Make("ShopUI");
         Make("Grid", Make("ScrollView", shop)).AddComponent<UIGrid>();
         Make("CloseBtn", shop).AddComponent<UIButton>();
@@ -189,8 +263,13 @@
         // line needs three more.
         Panel<InventoryPopups>("Name", "Price");
         Panel<EquipPopups>("Name", "Price", "Hp", "Attack", "Defense");
-
-        // 管理器
+    }
+
+    /// <summary>
+    /// 管理器. The sound clips registered in Prefabs are the ones SoundManager.PlayAudio loads.
+    /// </summary>
+    static void Managers()
+    {
         GameObject sound = Make("SoundManager");
         sound.AddComponent<AudioSource>();
         sound.AddComponent<SoundManager>();
@@ -203,8 +282,14 @@
         npcs.wenhao2 = new Material("wenhao2");
         Make("SkillManager").AddComponent<SkillManager>();
         Make("TaskManager").AddComponent<TaskManager>();
-
-        // NPC、商店、技能、地图和敌人
+    }
+
+    /// <summary>
+    /// NPC、商店、技能、地图和敌人. The root "Map" trigger made here comes after UIController's child
+    /// "Map", but Find only matches roots for the first part, so "Map" still finds the trigger.
+    /// </summary>
+    static void World()
+    {
         GameObject npc = Make("1001", null, "NPC");
         npc.transform.position = new Vector3(10, 0, 10);
         GameObject marker = Make("Marker", npc);
@@ -212,9 +297,9 @@
         marker.AddComponent<LookAtCamera>();
         // The Shop, Skill and Map triggers stand at three corners around the origin and are told
         // apart by their tags.
-        Make("Shop", null, "Shop").transform.position = new Vector3(-10, 0, 10);
-        Make("Skill", null, "Skill").transform.position = new Vector3(-10, 0, -10);
-        Make("Map", null, "Map").transform.position = new Vector3(10, 0, -10);
+        Trigger("Shop", "Shop", new Vector3(-10, 0, 10));
+        Trigger("Skill", "Skill", new Vector3(-10, 0, -10));
+        Trigger("Map", "Map", new Vector3(10, 0, -10));
         for (int i = 1; i <= 2; i++)
         {
             // 一个在主角前方，一个在后方
